Every add or remove notice from the runtime's data-dictionary list is wrapped in a brand-new DatabaseEngine. A subscriber that keeps the engine from the "added" event cannot recognise it when the "removed" event arrives, because that event carries a different object. The kept wrapper also goes on holding the pointer after the runtime has dropped the engine. The add and remove events for one engine should carry the same DatabaseEngine object, so handlers can match them by reference. Once the removal has been announced, that wrapper should be disposed so its pointer is dropped.

Today DatabaseEngineList registers a native callback object with the runtime's list through slot 2 and relays two notices. DatabaseAdded and DatabaseBeingRemoved each do the same thing: build a fresh DatabaseEngine around the incoming __Clarion.IDataDictionary pointer and raise the matching event. The comment above the add handler admits the consequence: two events for the same engine carry different DatabaseEngine objects.

That makes the events hard to use for what they are for. Consumers subscribe to both events, so the obvious pattern is to keep a set of engines from the add event and drop each one on the remove event. With distinct wrappers that set never shrinks. DatabaseEngine defines no equality of its own, and its pointer field is private, so a subscriber cannot fall back on comparing the native pointers either. A second problem follows. A wrapper kept from the add event still holds the raw pointer after the runtime has announced the removal. Any member of the partial DatabaseEngine that uses dd would probably then reach an engine that is on its way out.

The list already holds the information needed to fix this. It sees every add notice for its lifetime, so it can remember the wrapper it handed out, keyed by the native pointer. When the removal notice for that pointer comes, it hands out the same object. I will keep a Dictionary<IntPtr, DatabaseEngine> on the list, so I need a using for System.Collections.Generic. The pointer converts to IntPtr with a plain cast inside the unsafe members. Two small private helpers, Track and Untrack, hold the lookup logic so the two notice handlers stay short.

I considered giving DatabaseEngine equality based on its pointer. Handlers could then use Equals instead of reference identity. That would fix matching, but not the stale pointer. It would also change behaviour for every place that builds a DatabaseEngine, including the wrapper the runtime-level code makes for the current dictionary, far beyond these events. Tying identity to the list's own notices keeps the change inside the class whose job is relaying them.

For removal, the wrapper should be disposed once the event has been raised. DatabaseEngine.Dispose already sets dd to null and releases nothing, and its summary says the pointer is borrowed. So disposing is exactly "forget the pointer", which is what should happen when the runtime says the engine is leaving. The notice is named DatabaseBeingRemoved, so handlers still run while the engine exists. They see a live wrapper, and the dispose happens only after they return. I put the dispose in a finally block. Then a handler that throws still leaves the wrapper retired and the dictionary consistent. The exception still propagates as it does now.

Several edge cases come up. A removal notice can arrive for an engine that was registered before this list subscribed, so there is no tracked wrapper. Untrack then falls back to a fresh DatabaseEngine, as the current code always does, and it gets disposed after the event like any other. A repeated add notice for a pointer already tracked returns the existing wrapper instead of replacing it, so nobody holding the first one loses identity. A null pointer is just IntPtr.Zero as a key and behaves like any other.

Threading is a question I cannot settle from this class. The native runtime probably calls the callback on whatever thread changes the registry. Dispose, meanwhile, runs on the caller's thread. A plain object lock around dictionary access is cheap and avoids corrupting the map if those meet. I hold the lock only around the lookup. The events are raised outside it, so a handler that touches the list cannot deadlock on it.

Dispose on the list needs a matching step. After the callback has been taken out through slot 3 and freed, no further removal notice can arrive, so the tracked wrappers would just sit there. The engines are still registered in the runtime at that point, so I clear the map but do not dispose the wrappers. Subscribers who kept them still hold valid borrowed pointers, just as they do today. This sits inside the existing null test on callback, so a second Dispose still does nothing.

Comments have to follow the change. The header says each notice "wraps the pointer and raises the matching event". That becomes: the add notice records its wrapper and the removal notice reuses and then disposes it. The add handler's comment about different objects is now false and becomes a note about one wrapper per engine. The DatabaseEngine summary and its Dispose comment gain a sentence saying a DatabaseEngineList retires its wrappers this way. The "after Dispose it is null" promise stays true.

Here is an example. The runtime announces an engine at pointer 0x1000 and later its removal. Under the present lines, the added handler receives wrapper A and the removed handler receives wrapper B. ReferenceEquals(A, B) is false, and A's dd still holds 0x1000 forever. Under the new lines, both handlers receive A. ReferenceEquals is true, and after the removed handlers return, A's dd is null and the dictionary no longer has a 0x1000 entry. If an engine at 0x2000 existed before the list subscribed and is then removed, both versions give the removed handler a fresh wrapper. The new version also disposes it afterwards.

What callers see otherwise stays the same. Event names, the DatabaseEvent delegate signature, the order of events, the native slots used, and GetEnumerator handing the same list pointer to a new DatabaseEngineEnumerator are all untouched. Handlers that only log or count notices, as the existing ones do, keep working exactly as before. The one visible difference is the deliberate one: identity across the pair of events, and a disposed wrapper after removal.

A test should pin this down. Simulate an add and then a remove for the same pointer by calling DatabaseAdded and DatabaseBeingRemoved directly, since they are public. Assert that the two events receive the same reference. Another case should check that a remove for an unknown pointer still raises the event once. A third should check that disposing the list and then repeating the add for a pointer produces a new wrapper, because the map was cleared.

@@ -3,10 +3,13 @@
  * remove notices as .NET events. DatabaseEngineList builds a native callback object bound to
  * itself and adds it to the native list through slot 2 at construction. On Dispose it takes the
  * callback out through slot 3 and then frees it. Each notice arrives at DatabaseAdded or
- * DatabaseBeingRemoved, which wraps the pointer and raises the matching event. Enumeration hands
- * the same list pointer to a new DatabaseEngineEnumerator.
+ * DatabaseBeingRemoved and raises the matching event. The add notice records the wrapper it
+ * hands out under the native pointer; the removal notice hands out that same wrapper and disposes
+ * it once the event has been raised. Enumeration hands the same list pointer to a new
+ * DatabaseEngineEnumerator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Clarion.ASL
 {
@@ -14,7 +17,9 @@
     {           
 
         /// <summary>
-        /// Borrowed pointer: nothing here releases it, and after Dispose it is null.
+        /// Borrowed pointer: nothing here releases it, and after Dispose it is null. A
+        /// DatabaseEngineList disposes the wrappers it hands out once the engine's removal
+        /// notice has been raised.
         /// </summary>
         private unsafe __Clarion.IDataDictionary* dd = null; // pointer to the IDataDictionary C++ class
         internal unsafe DatabaseEngine(__Clarion.IDataDictionary* d)
@@ -22,7 +27,8 @@
             dd = d;
         }
         /// <summary>
-        /// The engine belongs to the runtime's registry; only the pointer is dropped.
+        /// The engine belongs to the runtime's registry; only the pointer is dropped. This is
+        /// also how a DatabaseEngineList retires a wrapper whose engine is being removed.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
@@ -42,6 +48,42 @@
         private DatabaseEngineEnumerator enumerator;
         private unsafe __Clarion.IDDList* list = null;
         private unsafe CDatabaseEngineListCallBack* callback = null;
+        /// <summary>
+        /// Wrappers handed out with add notices, keyed by the native pointer, so that the removal
+        /// notice for an engine carries the same DatabaseEngine object as its add notice.
+        /// </summary>
+        private readonly Dictionary<IntPtr, DatabaseEngine> engines = new Dictionary<IntPtr, DatabaseEngine>();
+        private readonly object enginesLock = new object();
+
+        private unsafe DatabaseEngine Track(__Clarion.IDataDictionary* db)
+        {
+            lock (enginesLock)
+            {
+                DatabaseEngine engine;
+                if (!engines.TryGetValue((IntPtr)db, out engine))
+                {
+                    engine = new DatabaseEngine(db);
+                    engines.Add((IntPtr)db, engine);
+                }
+                return engine;
+            }
+        }
+
+        private unsafe DatabaseEngine Untrack(__Clarion.IDataDictionary* db)
+        {
+            lock (enginesLock)
+            {
+                DatabaseEngine engine;
+                if (engines.TryGetValue((IntPtr)db, out engine))
+                {
+                    engines.Remove((IntPtr)db);
+                    return engine;
+                }
+            }
+            // An engine registered before this list existed was never announced here.
+            return new DatabaseEngine(db);
+        }
+
         /// <summary>
         /// Registers a callback with the runtime's list, so that this list hears of engines added
         /// or removed there.
@@ -66,6 +108,10 @@
                 ((delegate* unmanaged[Cdecl]<__Clarion.IDDList*, CDatabaseEngineListCallBack*, void>)c.Module1.Slot(list, 3))(list, callback);
                 c.Module1.DatabaseEngineCallBackFree(callback);
                 callback = null;
+                // No removal notice can arrive any more; the engines themselves stay registered,
+                // so their wrappers are forgotten rather than disposed.
+                lock (enginesLock)
+                    engines.Clear();
             }
         }
         
@@ -85,18 +131,27 @@
 
         public virtual unsafe void DatabaseAdded(__Clarion.IDataDictionary* db)
         {
-            // A new wrapper is made for every notice, so two events for the same engine carry
-            // different DatabaseEngine objects.
-            DatabaseEngine engine = new DatabaseEngine(db);
+            // One wrapper per engine: a repeated add notice for the same pointer hands out the
+            // wrapper already known, and the removal notice later carries it too.
+            DatabaseEngine engine = Track(db);
             if (DatabaseEngineAdded != null)
                 DatabaseEngineAdded( engine );
         }
 
         public virtual unsafe void DatabaseBeingRemoved(__Clarion.IDataDictionary* db)
         {
-            DatabaseEngine engine = new DatabaseEngine(db);
-            if (DatabaseEngineRemoved != null)
-                DatabaseEngineRemoved( engine );
+            DatabaseEngine engine = Untrack(db);
+            try
+            {
+                if (DatabaseEngineRemoved != null)
+                    DatabaseEngineRemoved( engine );
+            }
+            finally
+            {
+                // The engine is leaving the registry; its wrapper drops the pointer so nothing
+                // keeps using it afterwards.
+                engine.Dispose();
+            }
         }
         
         public unsafe DatabaseEngineEnumerator GetEnumerator()
